A boss level card only tells the player whether the boss's streak is finished: a check marks a completed one, and everything else looks the same. A player two wins into a streak of three sees what someone who never tried sees. Show on the boss overlay how many of the required wins in a row have been reached, as numbers and as a row of steps, while the streak is unfinished. Bosses that need a single win, completed streaks and cards not set up for this display should look as they do today.

SetData already fetches everything this needs. It asks the career service for the progression record of the level, then compares progression.currentStreak with level.streak, and the comment there says a check icon marks equality. So two numbers arrive and only one yes-or-no answer leaves. Any count short of the target, including a missing record, ends in the same "not done" state, and the distance to the goal is lost.

Take a boss with level.streak of 3. With currentStreak 2 the condition is false, so there is no check; with no progression record it is also false, with the same outcome. Under the new lines the first card reads "2/3" with two steps in the reached colour and one in the pending colour, and the second reads "0/3" with all three pending. With currentStreak 3 the check condition holds exactly as now and the progress display stays hidden, because the check already says it.

I want this next to the existing check and not in place of it. The icon belongs to the info button, and SetIcon picks from a fixed set of icons, so it is a poor carrier for a count. A separate group with its own label and step images leaves the meaning of the check alone. I considered a single fill bar, but a streak is a small number of discrete wins, and separate steps say "one more" more plainly than a bar that is two thirds full. The label is there as well, because it works for any length of streak.

The display is only worthwhile when there is something between nothing and done. A required streak of 1 would only ever read "0/1", so I hide it for anything not above 1. I also require the current streak to be below the required one. That covers the completed case, and it covers a count that somehow exceeds the target: the check uses strict equality, so such a card shows no check today, and I would rather leave it alone than print something like "4/3". Whether that state can occur at all depends on the progression code, which I am not touching.

The number of step images is fixed by the layout while the required streak comes from level data, so the two can disagree. If there are more images than wins, the surplus ones are switched off. If there are fewer, say 3 images for a streak of 5, drawing three steps would misstate the goal, so all of them are switched off and the label alone carries "2/5". The loop is bounded by the array length, so neither case can run past its end.

Visibility needs some care. SetActive toggles the overlay object and the info button separately, which suggests the button probably does not sit under the overlay in the hierarchy. The new group might be placed either way, so SetActive should drive it explicitly as well. It cannot simply pass the value through, though, or it would reveal the group for a finished boss. SetData therefore records whether there is progress to show, and SetActive combines that with the requested value. LevelCard hides the overlay, fills it through SetData and then calls SetActive with whether the level is a boss, so the flag is set before it matters and a non-boss level ends up with the group hidden.

The new public fields for the group, label and step images start out empty on any card laid out before they existed. I treat the group object as the switch: when it is not assigned, the flag stays false, the filling stops early and SetActive skips it, so those cards behave as now. Once it is assigned, the label and the step images are expected to be assigned too, and the field comment says so. The layout still has to be wired up in the editor before a player sees anything.

The signatures of SetData and SetActive do not change, so LevelCard compiles and calls them as before. I do assume the two streak values are plain integers, which is probably right given how they are compared. The header comment and the summary on SetActive both need to mention the progress display, otherwise they would describe less than the class does.

A test should call SetData followed by SetActive(true) and pin a few cases: 2 of 3 gives the text "2/3" and two reached steps, no record gives "0/3", and 3 of 3 and a required streak of 1 both leave the group inactive. It should also check a streak longer than the step row, where only the label remains, SetActive(false) on an unfinished streak, and an overlay with no group assigned, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills the overlay shown on a boss level card with the boss's reward item, the league it leads to
- * and whether its streak is complete, and opens that reward's detail view. SetData stores the
+ * and how far its streak has got, and opens that reward's detail view. SetData stores the
  * reward item, arena id and next tier in fields. OnShowInfo reads those fields, so it depends on
- * SetData having run first.
+ * SetData having run first. SetActive likewise relies on SetData to know whether there is streak
+ * progress to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,21 @@
 
 	public LocalizedText nextLeagueLabel;
 
+	// Group holding the streak label and steps. Leave it unassigned on cards without a streak
+	// display; when it is assigned, the label and the steps must be assigned too.
+	public GameObject streakProgress;
+	public LocalizedText streakLabel;
+	public Image[] streakSteps;
+	public Color stepReachedColor = Color.white;
+	public Color stepPendingColor = Color.gray;
+
 	public IconButton infoButton;
 
 	private InventoryItem item;
 
 	private Backend.Service.CareerService.Tier nextTier;
 	private string arenaSC;
+	private bool showStreakProgress;
 
 	public void SetData (int arenaIndex, CareerModel.Level level)
 	{
@@ -53,6 +63,8 @@
 		}
 
 		CareerProgressionModel.Level progression = Backend.Services.CareerService.GetLevelProgression (level.arenaId, level.tierId, level.id);
+		SetStreakProgress (progression != null ? progression.currentStreak : 0, level.streak);
+
 		// A check icon marks a boss whose current streak equals the level's required streak; a
 		// missing progression record counts as not done.
 		if (progression != null && progression.currentStreak == level.streak)
@@ -62,12 +74,36 @@
 	}
 
 	/// <summary>
-	/// The info button is shown and hidden together with the overlay.
+	/// The info button is shown and hidden together with the overlay. The streak progress is shown
+	/// with it only while the streak is unfinished.
 	/// </summary>
 	public void SetActive (bool value)
 	{
 		this.gameObject.SetActive (value);
 		infoButton.gameObject.SetActive (value);
+		if (streakProgress != null)
+			streakProgress.SetActive (value && showStreakProgress);
+	}
+
+	/// <summary>
+	/// Fills the streak label and steps. Whether they are visible is only recorded here; SetActive
+	/// applies it.
+	/// </summary>
+	private void SetStreakProgress (int currentStreak, int requiredStreak)
+	{
+		// A single required win has no steps in between, and a finished streak has the check icon.
+		showStreakProgress = streakProgress != null && requiredStreak > 1 && currentStreak < requiredStreak;
+		if (!showStreakProgress)
+			return;
+
+		streakLabel.text = currentStreak + "/" + requiredStreak;
+
+		// Too few step images would misstate the goal, so then only the label is used.
+		bool stepsFit = requiredStreak <= streakSteps.Length;
+		for (int i = 0; i < streakSteps.Length; i++) {
+			streakSteps [i].gameObject.SetActive (stepsFit && i < requiredStreak);
+			streakSteps [i].color = i < currentStreak ? stepReachedColor : stepPendingColor;
+		}
 	}
 
 	public void OnShowInfo ()
